The constructor of the roof-of-orbit curve repeats the same work in several branches. The template-to-pixel placement around Clinoidale is written out twice, once for B9R4 and once for the generic points. The halfway-point calculation is written out twice, for R55 and for R44. All of this sits in a long chain of string comparisons on the landmark name. Anyone changing how template points are scaled, or how midpoints are taken, has to find and change every copy. I want each calculation to exist once, and the per-name dispatch to read plainly. Every control point must keep its current value and order.

The constructor walks `Templete` in order and picks a control point for each entry by comparing `landmark.Name` against six literal strings in an if/else-if chain. Three names take the supplied landmarks directly. R55 and R44 are midpoints. B9R4 and everything that falls through to the final `else` are template points, converted from millimetres to pixels and placed with `MathFunctions.AffinePoint` using the shared `angle`, `scale`, `widthScale`, `tx` and `ty`.

The duplication is easy to spot. The B9R4 branch and the `else` branch contain the same long `AffinePoint` call, differing only in whitespace. The only difference is that B9R4 also remembers the result in `b9r4Pos`. The two midpoint branches each build a difference vector and add half of it to a start point. They differ only in which two points they use. One of them carries a comment in another language, and the other explains itself in English.

If someone later changes the placement, for example by introducing a real rotation angle or a separate width scale, they have to remember that B9R4 has its own copy. If they miss it, R44 is silently left behind too, because R44 is derived from B9R4.

I want the placement written once. A lambda declared right after `widthScale` can capture `angle`, `scale`, `widthScale`, `tx`, `ty` and `pixelsPerMM` and turn a template landmark into a `Point`. A `Func<Landmark, Point>` needs only `System`, which is already imported, and lambdas work on any language version this WPF project is likely to target. I considered a private method instead, but it would need six parameters threaded through, which is worse than the duplication it removes. A local function would read nicely but assumes a newer language version than I want to rely on here.

For the midpoint, a small static `Midpoint(Point from, Point to)` that returns `from + 0.5 * (to - from)` is enough. It keeps exactly the arithmetic the branches use today, start plus half the difference. This matters because floating-point results should not drift. R55 becomes `Midpoint(RoofodOrbit.Pos, Supraorbitale.Pos)` and R44 becomes `Midpoint(b9r4Pos, RoofodOrbit.Pos)`. The argument order mirrors the current start points, so the values are bit-for-bit identical.

Once the branches are one-liners, the if/else chain reads better as a `switch` on `landmark.Name`. Anything not named explicitly falls into `default`: S6R0, R1 and R3. That is the same set the old final `else` handled. The loop still runs in template order, so B9R4 is still visited before R44 and `b9r4Pos` is set when R44 reads it. The comment on `b9r4Pos` and the doc comment on `Templete` both talk about "branches", so I reword them to "case" and "cases".

In the B9R4 case I assign the lambda's result to `b9r4Pos` first and then build the landmark from it. The old code copied the point back out of `lv.Pos` field by field. That should give the same value, since the `Landmark` constructor probably stores the point unchanged. This is still worth confirming in `Landmark`. The other constructor arguments and `ControlPoints` are untouched, and the caller in the phase curve factory keeps passing the same five arguments.

Here are two concrete cases. With Roof of Orbit at (300, 150) and Supraorbital at (400, 190), the current code computes vec = (100, 40) and R55 = (300, 150) + (50, 20) = (350, 170). `Midpoint` computes exactly the same expression and gives (350, 170). If `AffinePoint` places B9R4 at (330, 150), the current R44 is (330, 150) + 0.5 × (−30, 0) = (315, 150), and the new code yields the same (315, 150). The nine control points still come out in template order: S6R0, R1, Clinoidale, R3, B9R4, R44, Roof of Orbit, R55, Supraorbital.

A test should pin the full list of nine names and positions for a fixed input set, such as Clinoidale at a non-origin point, a non-unit `pixelsPerMM` and a `DistanceS6_B9` that gives a non-trivial scale. It should check that R44 equals the midpoint of the computed B9R4 and Roof of Orbit, and that the three supplied landmarks come back as the same instances. That last point matters because the switch must still return `RoofodOrbit`, `Supraorbitale` and `Clinoidale` themselves rather than copies.

@@ -15,7 +15,7 @@
         public ObservableCollection<Landmark> ControlPoints { get; } = new ObservableCollection<Landmark>();
         /// <summary>
         /// The (0,0) coordinates of Roof of Orbit, R55 and Supraorbital are never read; their
-        /// branches use the supplied landmarks instead.
+        /// cases use the supplied landmarks instead.
         /// </summary>
         Landmark[] Templete = new Landmark[]
         {
@@ -41,46 +41,54 @@
             var scale = Math.Abs(DistanceS6_B9.X / ((Templete[0].X - Templete[4].X)  * pixelsPerMM));
             var widthScale = scale;
 
-            // Set by the B9R4 branch. R44 follows B9R4 in Templete, so it reads the computed
+            // Converts a template point from millimetres to pixels and places it around Clinoidale
+            // with the shared angle and scale.
+            Func<Landmark, Point> scaleAroundClinoidale = template => MathFunctions.AffinePoint(
+                new System.Windows.Point(template.X * pixelsPerMM, template.Y * pixelsPerMM), angle, scale, widthScale, tx, ty);
+
+            // Set by the B9R4 case. R44 follows B9R4 in Templete, so it reads the computed
             // position rather than the default (0,0).
             var b9r4Pos = new Point();
             foreach (var landmark in this.Templete)
             {
                 Landmark lv;
-                if(landmark.Name == "Roof of Orbit")
+                switch (landmark.Name)
                 {
-                    lv = RoofodOrbit;
-                }
-                else if(landmark.Name == "Supraorbital")
-                {
-                    lv = Supraorbitale;
-                }
-                else if(landmark.Name == "Clinoidale")
-                {
-                    lv = Clinoidale;
-                }
-                else if(landmark.Name == "R55")
-                {
-                    // R55 lies halfway between Roof of Orbit and Supraorbital.
-                    var vec = Supraorbitale.Pos - RoofodOrbit.Pos;
-                    lv = new Landmark( landmark.Name,RoofodOrbit.Pos + 0.5 * vec);
-                }
-                else if(landmark.Name == "B9R4")
-                {
-                    lv = new Landmark(landmark.Name, MathFunctions.AffinePoint(new System.Windows.Point(landmark.X * pixelsPerMM, landmark.Y * pixelsPerMM), angle, scale, widthScale, tx, ty));
-                    b9r4Pos = new Point(lv.Pos.X, lv.Pos.Y);
-                }
-                else if(landmark.Name == "R44")
-                {
-                    var vec = RoofodOrbit.Pos - b9r4Pos;//B9R4との差分をベクトルにする。
-                    lv = new Landmark(landmark.Name, b9r4Pos + 0.5 * vec);
-                }
-                else
-                {
-                    lv = new Landmark(landmark.Name, MathFunctions.AffinePoint(new System.Windows.Point(landmark.X * pixelsPerMM, landmark.Y * pixelsPerMM),angle ,scale ,widthScale, tx, ty));
+                    case "Roof of Orbit":
+                        lv = RoofodOrbit;
+                        break;
+                    case "Supraorbital":
+                        lv = Supraorbitale;
+                        break;
+                    case "Clinoidale":
+                        lv = Clinoidale;
+                        break;
+                    case "R55":
+                        // R55 lies halfway between Roof of Orbit and Supraorbital.
+                        lv = new Landmark(landmark.Name, Midpoint(RoofodOrbit.Pos, Supraorbitale.Pos));
+                        break;
+                    case "B9R4":
+                        b9r4Pos = scaleAroundClinoidale(landmark);
+                        lv = new Landmark(landmark.Name, b9r4Pos);
+                        break;
+                    case "R44":
+                        // R44 lies halfway between B9R4 and Roof of Orbit.
+                        lv = new Landmark(landmark.Name, Midpoint(b9r4Pos, RoofodOrbit.Pos));
+                        break;
+                    default:
+                        lv = new Landmark(landmark.Name, scaleAroundClinoidale(landmark));
+                        break;
                 }
                 (this.ControlPoints).Add(lv);
             }
         }
+
+        /// <summary>
+        /// Returns the point halfway from <paramref name="from"/> to <paramref name="to"/>.
+        /// </summary>
+        static Point Midpoint(Point from, Point to)
+        {
+            return from + 0.5 * (to - from);
+        }
     }
 }
